Once a chat message is sent from a prompt tab, there is no way to stop it. The tab shows "Thinking..." and send stays disabled until the runtime answers or fails. A slow or stuck prompt can hold the chat for as long as the runtime takes.

Users need to be able to cancel a chat request that is in flight. Cancelling should:
- abandon the request,
- leave a short notice in the chat,
- write a line to the runtime log,
- make the tab ready to send again right away.

Cancelling should only be possible while a request is running.

Today `SendChatAsync` sets `IsChatBusy` to true and builds the history and request. It then awaits `PromptRuntimeService.Instance.ExecuteAsync` with `CancellationToken.None`. The comment above that call says plainly that the request cannot be cancelled from this view model. While it waits, `CanSendChat` is false because `IsChatBusy` is true, so the send button stays disabled. The only way out is for the runtime to return or throw, and then the finally block clears the busy flag. That is the gap. The service already takes a token, so the view model only needs to own one and give the user a way to trip it.

I want a cancel command beside `SendChatCommand` and `ClearChatCommand`. It should follow the same pattern: a `RelayCommand` exposed as `ICommand`, with a can-execute predicate. The predicate is simply `IsChatBusy`, so the button is live exactly while a request is in flight. Because `IsChatBusy` already has a setter that raises dependent notifications, I hook the cancel command's can-execute refresh in there. That sits next to the existing `RaiseSendChatCanExecuteChanged` call and uses a sibling helper with the same cast-to-`RelayCommand` shape. Nothing else changes the cancel predicate, so that one hook is enough.

For the token I keep a nullable `CancellationTokenSource` field. `SendChatAsync` creates a fresh source per request and stores it in the field before setting `IsChatBusy` to true. That ordering matters a little: setting busy raises can-execute. If the view re-queries and the user clicks immediately, the field must already point at the current source. The finally block nulls the field, disposes the source and then clears the busy flag, so no stale source outlives its request.

I considered reusing one long-lived source and resetting it. A cancelled source cannot be un-cancelled, though, so a per-request source is the natural fit and is cheap. I also considered skipping the token and just ignoring the result when a flag is set. That would leave the runtime working on a request nobody wants. Passing the real token lets the service stop its own work if it honours it.

The cancel action reads the field and does nothing if it is null or already cancelled. Otherwise it calls `Cancel`. A double click during the short window before the await unwinds is therefore harmless. The `CanExecute` stays true until the finally block clears the busy flag, which is fine because the second call is a no-op.

How the cancellation surfaces depends on the service. It probably throws `OperationCanceledException` when the token fires. However, I cannot rely on it to stop at all, so right after the await I call `ThrowIfCancellationRequested` on our token. If the service finishes anyway after the user cancelled, the answer is discarded rather than appended as if nothing happened. A dedicated catch for `OperationCanceledException` sits before the generic `Exception` catch, with a filter on our own source being cancelled. It adds a `System` chat entry "Chat cancelled." and logs `[timestamp] Chat cancelled.` through `AppendLog`, which still obeys the today-only rule. The filter is important. If the runtime throws an `OperationCanceledException` for its own reasons, such as an internal timeout, our source is not cancelled. That exception then falls through to the generic catch and shows `ex.Message` exactly as today.

An example shows the difference. Take a started tab whose user types "status?" and sends, and the runtime hangs. Today the chat shows the user message and "Thinking..." indefinitely, and the log shows only "Chat request started.". With the change, pressing cancel makes the chat gain a System message "Chat cancelled.", the log gains a cancelled line, and `IsChatBusy` drops to false. With non-blank input the send button enables again. A request that completes normally behaves exactly as now: the token is never cancelled, `ThrowIfCancellationRequested` does not throw, and the same Assistant message and datasource log are added.

One consequence is worth stating. The user message stays in `ChatMessages` after cancelling, while the System notice is excluded by the history filter that only keeps "User" and "AI". So the next request's history contains the unanswered user turn followed by the new one. I think that is acceptable and honest: the user did say it. Removing it would be surprising in the transcript.

Two comments become false and need mending. These are the one above the `ExecuteAsync` call about having no token, and the one in finally that lists success, failure and exceptions, which should now include cancellation. A test should pin down several things:
- The cancel command cannot execute when idle and can execute once a send starts.
- Cancelling adds exactly one System message and leaves `IsChatBusy` false.
- A result arriving after cancel adds no Assistant message.
- An `OperationCanceledException` raised without our cancel still takes the error path.

The existing send, clear and start/stop behaviour, and every member `MainWindowViewModel` and the editor use, stay untouched.

@@ -236,6 +236,7 @@
     private int _runningStatusFrame;
     private string _syncProgressText = string.Empty;
     private string _chatInput = string.Empty;
+    private CancellationTokenSource? _chatCancellation;
     public string NextSyncTime { get; } = "--";
 
     /// <summary>
@@ -275,6 +276,9 @@
         // RaiseSendChatCanExecuteChanged to re-evaluate the button.
         SendChatCommand = new RelayCommand(_ => SendChatAsync(), _ => CanSendChat);
         ClearChatCommand = new RelayCommand(_ => ClearChat());
+        // Cancelling is only offered while a chat request is in flight; the IsChatBusy setter
+        // re-evaluates it.
+        CancelChatCommand = new RelayCommand(_ => CancelChat(), _ => IsChatBusy);
         _runningStatusTimer = new DispatcherTimer
         {
             Interval = TimeSpan.FromMilliseconds(600)
@@ -368,6 +372,8 @@
 
     public ICommand ClearChatCommand { get; }
 
+    public ICommand CancelChatCommand { get; }
+
     public string ChatInput
     {
         get => _chatInput;
@@ -394,6 +400,7 @@
 
             OnPropertyChanged(nameof(ChatStatusText));
             RaiseSendChatCanExecuteChanged();
+            RaiseCancelChatCanExecuteChanged();
         }
     }
 
@@ -582,6 +589,10 @@
         ChatMessages.Add(ChatMessageViewModel.User(message));
         AppendLog($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Chat request started.");
 
+        // The source is stored before the busy flag is raised, so the cancel command always finds
+        // the current request's source.
+        var cancellation = new CancellationTokenSource();
+        _chatCancellation = cancellation;
         IsChatBusy = true;
         try
         {
@@ -610,9 +621,10 @@
                 requestData.ChatHistory.Add(item);
             }
 
-            // The request runs with no cancellation token, so it cannot be cancelled from this
-            // view model.
-            var result = await PromptRuntimeService.Instance.ExecuteAsync(DestinationEntity, "POST", requestData, CancellationToken.None);
+            // The request can be cancelled through CancelChatCommand. A result that still arrives
+            // after cancelling is discarded.
+            var result = await PromptRuntimeService.Instance.ExecuteAsync(DestinationEntity, "POST", requestData, cancellation.Token);
+            cancellation.Token.ThrowIfCancellationRequested();
             if (result.IsSuccess)
             {
                 ChatMessages.Add(ChatMessageViewModel.Assistant(result.Answer));
@@ -624,6 +636,11 @@
                 AppendLog($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Chat failed: {result.ErrorMessage}");
             }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            ChatMessages.Add(ChatMessageViewModel.System("Chat cancelled."));
+            AppendLog($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Chat cancelled.");
+        }
         catch (Exception ex)
         {
             ChatMessages.Add(ChatMessageViewModel.System(ex.Message));
@@ -631,8 +648,10 @@
         }
         finally
         {
-            // Clearing the busy flag here re-enables sending after success, failure and exceptions
-            // alike.
+            _chatCancellation = null;
+            cancellation.Dispose();
+            // Clearing the busy flag here re-enables sending after success, failure, cancellation
+            // and exceptions alike.
             IsChatBusy = false;
         }
     }
@@ -640,6 +659,28 @@
     private void ClearChat()
     {
         ChatMessages.Clear();
+    }
+
+    /// <summary>
+    /// Cancels the running chat request; a repeated call before the request unwinds does nothing.
+    /// </summary>
+    private void CancelChat()
+    {
+        var cancellation = _chatCancellation;
+        if (cancellation is null || cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        cancellation.Cancel();
+    }
+
+    private void RaiseCancelChatCanExecuteChanged()
+    {
+        if (CancelChatCommand is RelayCommand command)
+        {
+            command.RaiseCanExecuteChanged();
+        }
     }
 
     /// <summary>
